The enemy life bar jumps straight to its new fill whenever the enemy takes damage. Nothing shows how much was just lost, so a big hit and a small one look much the same unless the player watches the number. The bar already slides smoothly between cells, which makes the instant fill stand out even more.

Designers want an optional second fill behind the main one. After a hit it should hold the old value briefly, then drain down to the new value. Healing must not animate that way. Bars set up without the extra image must behave exactly as they do today.

Today `UpdateStats` computes `m_enemy.Life / m_enemy.LifeMax` and writes it straight into `ImageLifebar.fillAmount`. It is called once from `Initialize` and again for every `OnLifeChange` the enemy raises. The change is therefore instantaneous: with `LifeMax` 120 and a hit taking life from 120 to 90, the fill goes from 1 to 0.75 in one frame. The only other feedback is `TextLife` switching from 120 to 90. A player looking at the enemy rather than the number gets no sense of the size of the hit. This is the classic case for a delayed "damage trail", a second image under the main fill that lags behind it.

The existing test asserts `0.25f` on `ImageLifebar.fillAmount`, so the main fill must keep updating instantly. The test helper only wires up a child called "Fill" for `ImageLifebar`. That rules out animating the main fill itself, for example with a LeanTween value tween as the file already does for `moveLocalX`, because the assertion would then see an in-between value. Instead I add a new optional public `Image ImageLifebarTrail`. When it is null, which is the case for every existing prefab and for the test bar, each new code path is skipped and behaviour is unchanged. When a designer assigns it, it is meant to sit behind `ImageLifebar` with the same fill method, so the gap between the two shows as the "just lost" part.

I considered driving the trail with LeanTween, since the file already uses it for the sideways slide. The trouble is that hits arrive in bursts: a second hit during the hold should restart the hold and extend the drain, not start a competing tween. I would then need to cancel tweens by id and keep track of them. A small per-frame step in `Update`, using `Mathf.MoveTowards` and a hold countdown, is easier to reason about and fits the way `Update` already counts `m_checkPosition` down with `Time.deltaTime`. The speed is expressed in fill units per second (`TrailDrainSpeed`, default 0.8). A hit costing a quarter of the bar therefore drains in about 0.31 s, and a larger hit takes proportionally longer, which is the point of the effect. The hold is `TrailDelay`, default 0.35 s. Both are public so designers can tune them per prefab, like the sprite fields.

The state is three private floats. `m_trailFill` is what the trail image currently shows. `m_trailHoldTimer` counts down before draining starts. `m_lastFill` is the main fill value at the previous `UpdateStats` call. `m_lastFill` is needed because of the existing comment in `Initialize`: each call adds another `UpdateStats` handler, so one life change can call `UpdateStats` several times with the same value. If the hold restarted whenever the value was below the trail, duplicate calls would restart it too, and so would any non-damage refresh. Comparing against `m_lastFill` means only a genuine new drop restarts the hold. A repeated call with an unchanged value is a no-op for the trail. I state that next to that comment so the handler pile-up is not mistaken for a trail bug.

Healing is the other direction. If the new value is at or above `m_trailFill`, the trail snaps up to it and the hold timer clears, because a trail sitting below the main fill would be hidden anyway and should not later "drain" upward. A heal that stays below the trail, for instance trail at 0.8 and life going from 0.5 to 0.6, changes nothing for the trail. It keeps draining toward the new, higher target and simply stops sooner.

Rebinding needs care. `Initialize` runs `UpdateStats` before anything else is reset. At that point `m_lastFill` and `m_trailFill` still hold values from the previous enemy, and on the very first call they are 0. Going from the previous enemy's 0.1 to a fresh enemy's 1.0 would count as a heal. Going from a previous 1.0 to a new enemy that starts at half life would look like damage and set off a hold and a drain on a brand-new bar. So right after `UpdateStats` in `Initialize` I call a `ResetTrail` helper. It sets `m_lastFill` and `m_trailFill` to the current main fill, clears the hold, and writes the trail image if one exists. A newly shown bar starts with both fills matched. `ResetTrail` reads from `ImageLifebar.fillAmount` rather than recomputing life, so it cannot disagree with what `UpdateStats` just wrote.

The drain runs from a new `UpdateTrail` called at the top of `Update`, before the `MovingLifeBar` block. The trail has to animate on bars that never move, and the existing block is entirely gated on `MovingLifeBar`. `UpdateTrail` returns early when `ImageLifebarTrail` is null. It also returns early when the trail is already at or below the main fill, so idle bars cost one comparison. While the hold timer is positive it only counts down. After that it steps `m_trailFill` toward the target and writes it to the image. It never touches `m_enemy`, so adding it does not create a new dereference on bars that were never initialised.

One interaction I am leaving as is: with `MovingLifeBar` set, the existing code deactivates the bar as soon as `m_enemy.Life <= 0`. The killing blow's trail therefore vanishes with the bar instead of draining. Keeping the bar alive until the trail empties would change when it disappears, and other code also deactivates the bar directly, so that is a separate decision. `Hide` also stays alpha-only. A trail still draining while hidden is invisible, and the next `Initialize` resets it anyway.

Worked example with the trail image assigned, `LifeMax` 120, starting at 120. After `Initialize`, both fills are 1. A hit to 90 sets the main fill to 0.75 at once, and the trail stays at 1 with a 0.35 s hold. Under the present code there is no trail and only the 0.75 jump. If a second hit to 60 lands 0.2 s later, the main fill becomes 0.5, the hold restarts at 0.35 s and the trail is still at 1. After the hold, it drains the 0.5 gap at 0.8 per second, about 0.625 s. The player sees one long bite instead of two separate blips. Without the trail image, the same sequence leaves `ImageLifebar.fillAmount` at 0.75 and then 0.5, exactly as now.

A second example: an enemy with `LifeMax` 120 and `Life` 30 goes through `Initialize` on a bar previously bound to a full-life enemy. `UpdateStats` writes 0.25, the value the existing test expects. It sees 0.25 below the stale `m_lastFill` of 1 and would start a hold, but `ResetTrail` immediately sets trail, last fill and timer to 0.25, 0.25 and 0. Nothing animates.

Tests should check several things. A bar without `ImageLifebarTrail` still reports 0.25 after `Initialize` for 30 of 120. With a trail image, a life drop leaves the trail at its old value immediately after `UpdateStats`. A second `UpdateStats` with the same life does not restart the hold. A heal above the trail snaps the trail up to the main fill. `Initialize` after a previous binding leaves trail and fill equal. The drain itself depends on `Time.deltaTime` and is better checked in a play-mode test than a plain unit test.

I also update the file's header comment so it describes the optional trail alongside the slide and the life fill. The new public fields keep the file's naming style: `Image` fields prefixed `Image`, tuning values in PascalCase. The private fields follow the `m_` convention with XML doc comments like `m_wantedPosition` and `m_checkPosition`.

@@ -3,6 +3,8 @@
  * enemy's cell. Initialize binds the bar to one enemy and subscribes UpdateStats to its life
  * changes; when MovingLifeBar is set, Update polls the cell every 0.1 s, tweens the bar to the
  * matching x offset and deactivates it once life reaches zero.
+ * When ImageLifebarTrail is assigned, it shows a damage trail behind the main fill: after a hit
+ * it holds the previous fill for TrailDelay seconds, then drains down at TrailDrainSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
     public Sprite SpriteDifficultyHard;
     public Sprite SpriteDifficultyVeryHard;
     public Sprite SpriteDifficultyNoob;
+    /// <summary>
+    /// Optional image behind ImageLifebar that lags behind it after damage. Leave empty for no trail.
+    /// </summary>
+    public Image ImageLifebarTrail;
+    /// <summary>
+    /// Seconds the trail holds its fill after a hit before it starts draining.
+    /// </summary>
+    public float TrailDelay = 0.35f;
+    /// <summary>
+    /// Fill amount per second the trail drains by once the hold is over.
+    /// </summary>
+    public float TrailDrainSpeed = 0.8f;
 
     /// <summary>
     /// Local x the bar is at or tweening to: -32, 0 or 32 for cells 0, 1 and 2.
@@ -28,14 +42,30 @@
 	/// Countdown to the next cell check in Update, in seconds.
 	/// </summary>
 	private float m_checkPosition;
+	/// <summary>
+	/// Fill currently shown by ImageLifebarTrail.
+	/// </summary>
+	private float m_trailFill;
+	/// <summary>
+	/// Countdown before the trail starts draining, in seconds.
+	/// </summary>
+	private float m_trailHoldTimer;
+	/// <summary>
+	/// Main fill at the previous UpdateStats call, used to tell a new hit from a repeated call.
+	/// </summary>
+	private float m_lastFill;
 
     public void Initialize(EnemyView enemy)
     {
         gameObject.SetActive(true);
         m_enemy = enemy;
-        // Each Initialize call adds one more UpdateStats handler to the enemy's event.
+        // Each Initialize call adds one more UpdateStats handler to the enemy's event. Repeated
+        // calls with an unchanged life do not restart the trail hold, so extra handlers only redraw.
         m_enemy.OnLifeChange += UpdateStats;
         UpdateStats();
+        // A newly bound enemy starts with the trail matching its fill, with no drain from the
+        // previous enemy's values.
+        ResetTrail();
         GetComponent<CanvasGroup>().alpha = 1f;
 
         if (TextName != null)
@@ -100,6 +130,24 @@
         // The fill is the share of life left; for example, 30 of 120 gives 0.25.
         float value = m_enemy.Life / m_enemy.LifeMax;
         ImageLifebar.fillAmount = value;
+
+        if (ImageLifebarTrail != null)
+        {
+            if (value >= m_trailFill)
+            {
+                // Healing: the trail would be hidden under the fill, so it follows at once.
+                m_trailFill = value;
+                m_trailHoldTimer = 0f;
+            }
+            else if (value < m_lastFill)
+            {
+                // A new hit restarts the hold, so hits in quick succession drain as one.
+                m_trailHoldTimer = TrailDelay;
+            }
+
+            m_lastFill = value;
+            ImageLifebarTrail.fillAmount = m_trailFill;
+        }
         if (TextLife != null)
         {
             // Life is truncated to an int for display, so 0.6 shows as 0.
@@ -109,6 +157,8 @@
 
     private void Update()
     {
+        UpdateTrail();
+
         if (MovingLifeBar)
         {
             m_checkPosition -= Time.deltaTime;
@@ -147,4 +197,39 @@
             }
         }
     }
+
+    private void UpdateTrail()
+    {
+        if (ImageLifebarTrail == null)
+        {
+            return;
+        }
+
+        float target = ImageLifebar.fillAmount;
+        if (m_trailFill <= target)
+        {
+            return;
+        }
+
+        if (m_trailHoldTimer > 0f)
+        {
+            m_trailHoldTimer -= Time.deltaTime;
+            return;
+        }
+
+        m_trailFill = Mathf.MoveTowards(m_trailFill, target, TrailDrainSpeed * Time.deltaTime);
+        ImageLifebarTrail.fillAmount = m_trailFill;
+    }
+
+    private void ResetTrail()
+    {
+        m_lastFill = ImageLifebar.fillAmount;
+        m_trailFill = m_lastFill;
+        m_trailHoldTimer = 0f;
+
+        if (ImageLifebarTrail != null)
+        {
+            ImageLifebarTrail.fillAmount = m_trailFill;
+        }
+    }
 }
